The certificate window always shrinks or stretches the image to fit its 650 by 800 area. A large scan of a certificate is shrunk to fit, so fine print, stamps and signatures cannot be read properly. A small image is blown up and looks blurry, and there is no way to see it at its true size. Users should be able to switch a shown certificate between "fit to window" and "actual size" with a scrollable view, and switch back. The window should tell them how to do it.

At present the form builds a single PictureBox in InitializeComponent, docks it with DockStyle.Fill and sets SizeMode to PictureBoxSizeMode.Zoom. The client area is 650 by 800. Whatever the constructor loads from the path is scaled by the smaller of the two ratios between that area and the image, and nothing else ever changes those settings. The form has no scrolling, and the picture box handles no events. The image can only ever be seen zoomed.

Take two examples. A 1300 by 1600 scan is shown at half size, 650 by 800, and detail is lost. A 400 by 500 image is scaled by the smaller of 650/400 and 800/500, which is 1.6, so it fills 640 by 800 and looks soft. In neither case can the user see the pixels as they are. A certificate is a document people read and check, so that matters.

I want a double-click on the picture to toggle between the two views. In actual-size mode the box leaves DockStyle.Fill, goes back to location 0,0 and uses PictureBoxSizeMode.AutoSize, so the box takes the image's own dimensions. The form has AutoScroll switched on, so scroll bars appear when the image is bigger than the client area. With the 1300 by 1600 scan, the box becomes 1300 by 1600 and the form scrolls over it. With the 400 by 500 image, it sits unscaled in the top-left corner with no scroll bars. A second double-click resets AutoScrollPosition to 0,0, returns SizeMode to Zoom and docks the box with Fill again, which gives exactly today's view.

I reset the scroll position before re-docking on purpose. If the user has scrolled down and then switches back, a Fill-docked control is laid out against the scrolled display rectangle, and the zoomed image could end up offset. Putting the scroll back to the origin first avoids that. Turning AutoScroll on for the form costs nothing in zoom mode. A Fill-docked child never overflows the client area, so no scroll bars appear there and the default view looks the same as it does today.

The SizeMode itself is enough to tell which mode the form is in, so I need no extra flag. Anything that checks for Zoom already covers the starting state set in InitializeComponent. A toggle on the double-click suits a form that is only a picture. There is no room for a toolbar or menu without changing the window's layout. A keyboard shortcut would need the form to take key input, which the picture box, with TabStop false, does not do.

A double-click is hard to find, so the form gets a ToolTip that says what the next double-click will do. It reads "Double-click to show the certificate at actual size" in zoom mode and "Double-click to fit the certificate to the window" in actual-size mode. I keep the two texts as constants so the constructor and the handler use the same wording. The ToolTip goes into the components container, created in InitializeComponent in the usual designer style. Today components stays null. The existing Dispose override already disposes it when it is not null, so the tooltip is cleaned up without touching Dispose.

The constructor's loading logic stays as it is. The file is still read into a separate Bitmap and closed at once, because the file is deleted later. The main form passes a temporary path and the chooser form passes a combined path, and both still just construct and show the form. The tests find the form through Application.OpenForms, and that is unaffected. The header comment says the image is zoomed to fit. That is no longer the whole truth, so I extend it to describe the toggle.

For edge cases: the image is always set in the constructor, so AutoSize always has a size to take. Repeated double-clicks just keep toggling. If the window is resized in actual-size mode, the box keeps the image size and the scroll range adapts. In zoom mode the Fill dock follows the window as before.

A test should show the form with an image larger than 650 by 800 and check that SizeMode is Zoom and Dock is Fill at first. After one double-click it should check AutoSize, DockStyle.None and a box size equal to the image size. After a second double-click it should check Zoom, Fill and a scroll position back at the origin. Another useful case is a small image, to confirm that actual size leaves it unscaled at 0,0.

@@ -1,6 +1,8 @@
 /*
  * Shows a single certificate image, read from the path given to the constructor. The picture box
- * fills the 650 by 800 window and zooms the image to fit it, keeping its proportions.
+ * fills the 650 by 800 window and zooms the image to fit it, keeping its proportions. A
+ * double-click switches to the image's actual size, scrolling the window when the image is
+ * larger than it, and a further double-click fits the image to the window again.
  */
 using System;
 using System.IO;
@@ -16,6 +18,10 @@
     public class CertificateForm : Form
     {
         private PictureBox certificatePictureBox;
+        private ToolTip certificateToolTip;
+
+        private const string ActualSizeToolTip = "Double-click to show the certificate at actual size";
+        private const string FitToolTip = "Double-click to fit the certificate to the window";
 
         protected override void Dispose(bool disposing)
         {
@@ -28,7 +34,9 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.certificatePictureBox = new System.Windows.Forms.PictureBox();
+            this.certificateToolTip = new System.Windows.Forms.ToolTip(this.components);
             ((System.ComponentModel.ISupportInitialize)(this.certificatePictureBox)).BeginInit();
             this.SuspendLayout();
             // 
@@ -41,6 +49,7 @@
             this.certificatePictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
             this.certificatePictureBox.TabIndex = 0;
             this.certificatePictureBox.TabStop = false;
+            this.certificatePictureBox.DoubleClick += new System.EventHandler(this.certificatePictureBox_DoubleClick);
             // 
             // CertificateForm
             // 
@@ -50,6 +59,7 @@
             this.Controls.Add(this.certificatePictureBox);
             this.Name = "CertificateForm";
             this.Text = "Certificate";
+            this.AutoScroll = true;
             ((System.ComponentModel.ISupportInitialize)(this.certificatePictureBox)).EndInit();
             this.ResumeLayout(false);
 
@@ -60,6 +70,7 @@
         public CertificateForm(string path)
         {
             InitializeComponent();
+            certificateToolTip.SetToolTip(certificatePictureBox, ActualSizeToolTip);
 
             // The image is copied out of the stream, so the file is closed again at once: it is
             // deleted later.
@@ -71,5 +82,25 @@
                 certificatePictureBox.Image = new Bitmap(image);
             }
         }
+
+        private void certificatePictureBox_DoubleClick(object sender, EventArgs e)
+        {
+            if (certificatePictureBox.SizeMode == PictureBoxSizeMode.Zoom)
+            {
+                // Actual size: the box takes the image's own size and the form scrolls around it.
+                certificatePictureBox.Dock = DockStyle.None;
+                certificatePictureBox.Location = new Point(0, 0);
+                certificatePictureBox.SizeMode = PictureBoxSizeMode.AutoSize;
+                certificateToolTip.SetToolTip(certificatePictureBox, FitToolTip);
+            }
+            else
+            {
+                // Scroll back first, so that the docked box fills the window from its top left.
+                AutoScrollPosition = new Point(0, 0);
+                certificatePictureBox.SizeMode = PictureBoxSizeMode.Zoom;
+                certificatePictureBox.Dock = DockStyle.Fill;
+                certificateToolTip.SetToolTip(certificatePictureBox, ActualSizeToolTip);
+            }
+        }
     }
 }
